The products reply model hands over prices, weight, stock levels and gallery positions only as text, and price tiers as untyped entries. Anyone who wants to compare prices, add up stock or order pictures has to convert each value, and doing that with the machine's own regional settings can fail or give a wrong amount. The model should offer these values as numbers, read the same way on every machine, with a clear "no value" when the service sends nothing or something that is not a number. The existing text values and the exported file must stay as they are.

The model mirrors the reply closely: net, gross, value, weight, in_stock, in_stock_real and position are all strings, and price_tiers is an array of object. The comments on the amount and on the individual price say outright that nothing converts them. That is a fair choice for a class that only carries data from the service to a file, but it leaves every numeric question to whoever holds the object, and each holder has to choose the parsing rules again.

The choice is easy to get wrong because of culture. If the service sends "12.50" and the code calls decimal.Parse without a culture on a machine set to Czech, the decimal separator is a comma and the parse throws. The reverse is quieter and worse: on an English machine, the default number style accepts a comma as a group separator, so "12,50" becomes 1250. A price that is a hundred times too high is worse than no price at all.

The obvious alternative is to change the property types to decimal and let the JSON reader convert. I decide against it for two reasons. Code that treats these properties as strings would no longer compile. The header also says the Item objects are written to an output file, so a change from string to number would probably alter the quoting in that file. The text properties therefore keep their types and names, and the numbers come on top of them.

The second question is whether to expose the numbers as properties or as methods. A public property with only a getter is picked up by the JSON serializer by default, so the output file would gain fields unless each one carried an ignore attribute. Methods are not serialized, so they add nothing to the file and need no attributes that somebody could later forget. Names such as GetNet and GetWeight also sit next to the lower-case properties without clashing with them.

All conversion goes through one small internal class, NumberText, with one method for decimals and one for whole numbers. Amounts appear in Amount, Regular_Price and Individual_Price, and weight and stock need the same treatment. If each of these had its own TryParse call, the style and culture would sooner or later drift apart. With one place to read, the rule is the same for every value, and it stays internal because only the model needs it.

For decimals I use NumberStyles.Float with the invariant culture. Float allows surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. So "12.50" gives 12.50 on every machine, and "12,50" gives null rather than 1250. A text such as "1,234.50" is also refused; I prefer that to guessing which character is the separator.

A missing or unreadable value gives null, not zero and not an exception. Zero would be a believable price or stock level and would hide the problem. An exception would stop a caller over one odd product, although the raw text is still there to inspect. TryParse returns false for a null string, so the absent case needs no check of its own. Anyone who has to tell "absent" from "unreadable" can look at the string property beside the method.

Stock deserves this tolerance most. in_stock and in_stock_real are strings, and nothing in the class promises that they always hold plain counts. If in_stock is "7", GetInStock returns 7; if it is a word, the result is null. I read both as decimals rather than integers, since some goods may be sold by length or weight and a fractional level should not disappear.

Weight follows the same path. The comment above it says that only the physical product fragment fills it and that other types leave it null. GetWeight then returns null as well, which is the honest answer for a product without a weight. With "0.350" it returns 0.350.

The gallery position is different because it is an ordinal, so it is read as an int. Compared as text, "10" comes before "2", which puts the tenth picture ahead of the second; as integers, 2 comes before 10. A fractional text such as "1.5" makes no sense there and gives null.

Price tiers need more care. The array is typed as object, and its comment says the query asks only for quantity and each entry stays a raw JSON object. The JSON library represents such an entry as a JObject, so I look up "quantity" in it and take it as a JValue. I turn that value into invariant text and pass it to the same decimal reader, so a quantity sent as the number 5 and one sent as the string "5" both give 5. I do not introduce a typed tier class, because that would change the array's type for existing code.

The list of tier quantities keeps one slot per entry, in the order received. An entry that is not an object, or has no readable quantity, gives null in its slot, so position n in the list still matches position n in price_tiers. Dropping such entries would shift the rest without warning. When price_tiers itself is null, the list is empty, so it can be looped over directly.

Two comments would become false and have to change: the one saying that nothing parses the amount, and the one saying that no conversion happens in this model. Both keep the true half, that the text stays as sent, and point to the methods. The header also gains a short statement of the rule, so that a reader knows why the properties are strings and where the numbers come from. NumberStyles and CultureInfo need the System.Globalization import.

Tests should run under both a Czech and an English thread culture and expect net "12.50" to give 12.50 and "12,50" to give null in each. They should also cover null text, a word in in_stock, a position of "10", and a tier array that mixes a numeric quantity, a string quantity and an entry without one. One more check matters for the exported file: serializing an Item should give exactly the existing fields, with none named after the new methods.

@@ -3,8 +3,11 @@
  * total_count and page_info, and errors carries GraphQL errors when the server reports them.
  * GetGarderelProdukty reads items and errors and writes the Item objects to its output file.
  * total_count and page_info are received, but its loop stops on the item count instead.
+ * Numeric values that arrive as text stay text in the properties; the Get methods read them as
+ * numbers. They are methods so that serializing an Item writes no extra fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixraLio.objekty.online.Garderel.GraphQL.Output.Produkty
 {
@@ -62,18 +65,61 @@
         /// object.
         /// </summary>
         public object[] price_tiers { get; set; }
+
+        /// <summary>
+        /// Quantity of each price_tiers entry, in the same order. An entry without a readable
+        /// quantity gives null in its place; without price_tiers the list is empty.
+        /// </summary>
+        public List<decimal?> GetPriceTierQuantities()
+        {
+            List<decimal?> quantities = new List<decimal?>();
+            if (price_tiers == null)
+            {
+                return quantities;
+            }
+            foreach (object tier in price_tiers)
+            {
+                Newtonsoft.Json.Linq.JObject entry = tier as Newtonsoft.Json.Linq.JObject;
+                Newtonsoft.Json.Linq.JValue quantity = entry == null ? null : entry["quantity"] as Newtonsoft.Json.Linq.JValue;
+                quantities.Add(quantity == null ? null : NumberText.ToDecimal(quantity.ToString(CultureInfo.InvariantCulture)));
+            }
+            return quantities;
+        }
+
         public Stock_Availability stock_availability { get; set; }
         /// <summary>
         /// Filled only through the inline fragment on PhysicalProductInterface; other product types
         /// leave it null.
         /// </summary>
         public string weight { get; set; }
+
+        /// <summary>
+        /// weight as a number; null when the product has none or the text is not a number.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return NumberText.ToDecimal(weight);
+        }
     }
 
     public class Stock_Availability
     {
         public string in_stock { get; set; }
         public string in_stock_real { get; set; }
+
+        /// <summary>
+        /// in_stock as a number; null when it is missing or holds something else, such as a word.
+        /// GetInStockReal does the same for in_stock_real.
+        /// </summary>
+        public decimal? GetInStock()
+        {
+            return NumberText.ToDecimal(in_stock);
+        }
+
+        public decimal? GetInStockReal()
+        {
+            return NumberText.ToDecimal(in_stock_real);
+        }
     }
 
     public class Description
@@ -99,10 +145,15 @@
     public class Amount
     {
         /// <summary>
-        /// Kept as text; nothing here parses the amount into a number.
+        /// Kept as text; GetValue reads the amount as a number.
         /// </summary>
         public string value { get; set; }
         public string currency { get; set; }
+
+        public decimal? GetValue()
+        {
+            return NumberText.ToDecimal(value);
+        }
     }
 
     public class Price_Range
@@ -120,17 +171,32 @@
     {
         public string value { get; set; }
         public string currency { get; set; }
+
+        public decimal? GetValue()
+        {
+            return NumberText.ToDecimal(value);
+        }
     }
 
     public class Individual_Price
     {
         /// <summary>
-        /// net and gross are kept as the text the service sends; no conversion happens in this
-        /// model.
+        /// net and gross are kept as the text the service sends; GetNet and GetGross read them as
+        /// numbers.
         /// </summary>
         public string net { get; set; }
         public string gross { get; set; }
         public string currency { get; set; }
+
+        public decimal? GetNet()
+        {
+            return NumberText.ToDecimal(net);
+        }
+
+        public decimal? GetGross()
+        {
+            return NumberText.ToDecimal(gross);
+        }
     }
 
     public class Category
@@ -146,6 +212,41 @@
         public string url { get; set; }
         public string label { get; set; }
         public string position { get; set; }
+
+        /// <summary>
+        /// position as a whole number, so that 2 sorts before 10; null when it is not one.
+        /// </summary>
+        public int? GetPosition()
+        {
+            return NumberText.ToInt(position);
+        }
+    }
+
+    /// <summary>
+    /// Reads numbers that arrive as text. The culture is always invariant and group separators are
+    /// refused, so "12,50" never turns into 1250; missing or unreadable text gives null.
+    /// </summary>
+    internal static class NumberText
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     public class Error
